On the character-creation preview, a reserved action only starts once the running one has finished by itself. Someone who asks for another action during a long one sees no response until it ends, which makes the preview feel stuck. Whoever sets up the preview job should be able to say how long a running action may hold back a reserved one, counted in executions of the job, from not at all upwards. When that allowance is used up, the reserved action takes over. A job set up as it is today must keep waiting for the end.

The preview job advances the running action by calling pc.action.update(), and only a true result sets pc.action to null. The block that looks at pc.reserveAction is entered only when pc.action is null. So a reservation has no influence on the running action: it sits there until that action decides it is done. For a preview, where the point is to see the thing just asked for, that is a poor fit, and the job offers no way to choose otherwise.

The plainest answer is a switch that drops the running action as soon as something is reserved. I think that is too blunt as the only choice, because a short action cut off on the very next execution can look like a twitch. A number covers both wishes: zero means take over at once, a positive value gives the running action that many more updates, and a negative value means wait for the end as now. I give the negative case a name, WAIT_FOR_END, so that the existing behaviour is spelled out rather than hidden in a bare -1.

What to count matters. Counting the age of the running action would mean knowing when it started, and pc.action probably can be assigned by code other than this job, so an age kept here could belong to the wrong action. Counting how long a reservation has been held back needs only two facts that the job can read on each execution: whether an action is running and whether one is reserved. It also matches what the user notices, which is the delay after asking.

Take a limit of 2, with an action whose update would return true only after fifty more calls, and a reservation that appears just before some execution. Under the present lines the reserved action starts on the fiftieth execution from there. Under the new ones the first execution finds the count at 0, raises it to 1 and updates the action; the second raises it to 2 and updates again; the third finds the allowance spent, sets pc.action to null without another update, and goes straight on to apply the reservation. With a limit of 0 the first execution already does that. With WAIT_FOR_END the helper always answers false, so update() is called on every execution and the result is again the fiftieth.

The count must not leak from one reservation to the next. It goes back to zero when an action is running with nothing reserved, and again whenever the job finds no action running, which includes the moment a reservation is applied. If a newer reservation replaces a waiting one, the count carries on. I want that: restarting it would let someone who keeps changing their mind postpone the switch for as long as the running action lasts.

The order inside the condition is deliberate. The allowance is checked before update(), so an action that is about to be dropped is not advanced one last time. The cost is that it goes away without its update ever having returned true. If some action does its tidying up in that final update, cutting it short would skip it; that still has to be checked in the action classes before a scene chooses a limit.

The character-creation scene builds this job with the scene as its only argument and adds it to its pipeline. That constructor stays and passes WAIT_FOR_END on, so the scene compiles and behaves as before. Because it hands the new object straight over, a constructor argument is the handiest place for the choice, and a setter would add nothing there. The description at the top says a running action is dropped once its update returns true, which is no longer the whole story, so it has to mention the allowance.

A test should pin down limits of 0 and 2 by counting the update calls made after a reservation appears: none and two. It should also show that the one-argument constructor never drops an action whose update returns false, that an action finishing within its allowance still gives way immediately, that a running action with nothing reserved is never cut short, and that a second reservation gets its full allowance after the first has been applied.

@@ -1,7 +1,9 @@
 /*
  * Job that rebuilds the character-creation preview model from the current sex, hair and face
  * choices, then advances the preview's actions. A running action is dropped once its update
- * returns true; any reserved action then replaces it and is created. While no action is running,
+ * returns true, or once it has held back a reserved action for as many executions as the job
+ * allows; by default there is no such limit and the running action always plays to its end.
+ * Any reserved action then replaces it and is created. While no action is running,
  * the motion is set to the normal wait. The job returns true on every path and does nothing else
  * when the scene has no character.
  */
@@ -25,16 +27,49 @@
 	public class PlayerCharacterUpdate : Job
 	{
 
+		// Limit with which a reserved action always waits until the running one has ended.
+		public const int WAIT_FOR_END = -1;
+
 		private CharacterCreateScene ccScene;
+
+		// Number of executions for which a running action may hold back a reserved one.
+		// 0 lets the reserved action take over at once, a negative value sets no limit.
+		private int reserveWaitLimit;
+
+		// Number of executions for which a reserved action has been held back so far.
+		private int reserveWaitCount;
 
 		public virtual string errorName()
 		{
 			return "PlayerCharacterUpdate";
 		}
 
-		public PlayerCharacterUpdate(CharacterCreateScene ccs) : base()
+		public PlayerCharacterUpdate(CharacterCreateScene ccs) : this(ccs, WAIT_FOR_END)
+		{
+		}
+
+		public PlayerCharacterUpdate(CharacterCreateScene ccs, int reserveWaitLimit) : base()
 		{
 			ccScene = ccs;
+			this.reserveWaitLimit = reserveWaitLimit;
+			reserveWaitCount = 0;
+		}
+
+		// Called once per execution while an action is running. Returns true when the running
+		// action has held back a reserved one for as long as it may.
+		private bool isReserveWaitOver(bool reserved)
+		{
+			if(!reserved || reserveWaitLimit < 0)
+			{
+				reserveWaitCount = 0;
+				return false;
+			}
+			if(reserveWaitCount < reserveWaitLimit)
+			{
+				reserveWaitCount++;
+				return false;
+			}
+			return true;
 		}
 
 		public virtual bool onExecute(GameThread gt)
@@ -56,7 +91,8 @@
 
 			if(pc.action != null)
 			{
-				if(pc.action.update())
+				// An action that is cut short is not updated once more.
+				if(isReserveWaitOver(pc.reserveAction != null) || pc.action.update())
 				{
 					// actionの切り替え
 					pc.action = null;
@@ -64,6 +100,8 @@
 			}
 			if(pc.action == null)
 			{
+				// Nothing is held back any more, so the next reservation gets the full allowance.
+				reserveWaitCount = 0;
 				if(pc.reserveAction != null)
 				{
 					// リザーブされたアクションの適用
